Switching the main screen between portrait-only and free rotation costs more than it should. Every orientation message asks the system for an orientation, even one already in force. Main activity instances that have been destroyed can also go on reacting to these messages. Only a real change should reach the system, and only activities still alive should respond, so page transitions stay light on the UI thread.

OnCreate subscribes this activity to four orientation messages: "AllowLandscape" from LoginPage and VerificationPage, and "PreventLandscape" from LoginPage and TabbedHomePage. Each handler assigns RequestedOrientation unconditionally. On Android that assignment is a call out of the process to the system, made on the thread that is probably animating a page at that moment. Nothing in the handlers asks whether the value differs from the last one. The subscriptions are also made on every OnCreate, and nothing in the handlers ties them to the end of the activity. SplashActivity launches MainActivity with StartActivity, so one process can easily create it more than once. MessagingCenter may hold the subscriber only weakly, but a destroyed activity keeps answering until it is collected.

Two examples show the cost. If LoginPage sends "PreventLandscape" and TabbedHomePage then sends the same message, the present handlers assign Portrait twice and make two system calls; with the new setter the second assignment stops at a field comparison. If one destroyed instance has not yet been collected and a second is live, a single "AllowLandscape" from LoginPage runs two handlers today, each assigning Unspecified. Once the old instance gives up its subscriptions in OnDestroy, only the live one runs.

The obvious way to skip repeats is to read RequestedOrientation before writing it, but the getter may itself have to ask the system, which would swap one call for another. I prefer to remember the last value. Keeping that memory in a helper used only by the handlers is fragile: any other code that sets the orientation on this activity directly would leave it stale, and a later message could be wrongly ignored. Overriding the RequestedOrientation property puts the check where all assignments through the activity pass, and the lambdas can keep assigning the property as they do now.

The remembered value is nullable and starts as null, so the first request on each new instance always goes through, whatever orientation the activity starts with. It is updated only after the base setter returns, so a request that throws is not recorded as applied. The getter still defers to the base class. Unsubscribing is keyed on the subscriber, so when an old instance is destroyed after its replacement has been created, the replacement keeps its handlers. An unsubscribe with a misspelt message would fail silently, which is why I want the two message names held in constants shared by both sides, with their text unchanged for the pages that send them.

A test should check that Portrait followed by Portrait reaches the base setter once, that Portrait, Unspecified, Portrait reaches it three times, and that a destroyed activity no longer reacts to any of the four subscriptions while a live one does. The existing check that the current activity is a MainActivity is unaffected, since the type and the way it is launched stay as they are.

@@ -30,16 +30,42 @@
             DependencyService.Register<ICameraProvider, CameraProvider>();
             DependencyService.Register<IStripeServices, StripeServices>();
 
-            MessagingCenter.Subscribe<LoginPage>(this, "AllowLandscape", s => RequestedOrientation = ScreenOrientation.Unspecified);
-            MessagingCenter.Subscribe<VerificationPage>(this, "AllowLandscape", s => RequestedOrientation = ScreenOrientation.Unspecified);
-            MessagingCenter.Subscribe<LoginPage>(this, "PreventLandscape", s => RequestedOrientation = ScreenOrientation.Portrait);
-            MessagingCenter.Subscribe<TabbedHomePage>(this, "PreventLandscape", s => RequestedOrientation = ScreenOrientation.Portrait);
+            MessagingCenter.Subscribe<LoginPage>(this, AllowLandscapeMessage, s => RequestedOrientation = ScreenOrientation.Unspecified);
+            MessagingCenter.Subscribe<VerificationPage>(this, AllowLandscapeMessage, s => RequestedOrientation = ScreenOrientation.Unspecified);
+            MessagingCenter.Subscribe<LoginPage>(this, PreventLandscapeMessage, s => RequestedOrientation = ScreenOrientation.Portrait);
+            MessagingCenter.Subscribe<TabbedHomePage>(this, PreventLandscapeMessage, s => RequestedOrientation = ScreenOrientation.Portrait);
 
             if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(this) == ConnectionResult.Success)
                 Firebase.FirebaseApp.InitializeApp(this);
             else
                 BaiduPushReceiver.InitializeBaiduPushManager();
             LoadApplication(new App());
+        }
+
+        private const string AllowLandscapeMessage = "AllowLandscape";
+        private const string PreventLandscapeMessage = "PreventLandscape";
+        private ScreenOrientation? lastRequestedOrientation;
+
+        // Setting the orientation is a call into the system, so repeated values are skipped.
+        public override ScreenOrientation RequestedOrientation
+        {
+            get => base.RequestedOrientation;
+            set
+            {
+                if (lastRequestedOrientation == value)
+                    return;
+                base.RequestedOrientation = value;
+                lastRequestedOrientation = value;
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            MessagingCenter.Unsubscribe<LoginPage>(this, AllowLandscapeMessage);
+            MessagingCenter.Unsubscribe<VerificationPage>(this, AllowLandscapeMessage);
+            MessagingCenter.Unsubscribe<LoginPage>(this, PreventLandscapeMessage);
+            MessagingCenter.Unsubscribe<TabbedHomePage>(this, PreventLandscapeMessage);
+            base.OnDestroy();
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
